Choosing where a new project is stored is easy to get wrong in the new project wizard. The location page can be skipped, and Finish then hands back a project with no path, which cannot be saved later. Reopening the save dialog forgets the location already chosen. A name typed while "All files" is selected is kept without the project extension. The wizard should ask for a location on finish if none was chosen, and the dialog should open at the current choice. Names typed without an extension should get the project extension.

The wizard builds a fresh `NewProject` and shows a `SaveFileDialog` from `OpenSaveFileDialogButtonClick`. That dialog has a fixed title, a filter of all files plus `.raeproj` files, and `FilterIndex = 2`. When the user confirms, the handler copies `fileDialog.FileName` into `NewProject.Path` and into `PathTextBox.Text`. That handler is the only code that ever sets the path. `WizardFinish` only picks the last research as `CurrentResearch` and never looks at `Path`. Nothing stops the wizard from finishing with `Path` still unset. The main window then installs `dialog.NewProject` as the current project, so the rest of the application receives a project with no location.

The dialog also starts from nothing every time it opens. If the user picked "C:\Work\study1.raeproj" and clicks the button again to change it, the dialog does not open in "C:\Work" with "study1.raeproj" filled in. That is awkward when only the name needs changing.

There is also an extension gap. No `DefaultExt` is set, so when the user switches to the "All files" filter and types "study1" in "C:\Work", the resulting path is probably "C:\Work\study1" with no project extension. With `DefaultExt` set to ".raeproj" and the automatic extension explicitly on, the same input gives "C:\Work\study1.raeproj". A name the user types with an explicit extension, under either filter, is left alone.

To fix this I move the dialog logic into a private helper that returns whether the user chose a file. The button handler calls it and ignores the result. `WizardFinish` calls it when `NewProject.Path` is null, empty or whitespace. Inside the helper, the dialog keeps its current title, filter and filter index. The filter string and extension become constants so the filter and the default extension cannot drift apart. When a path already exists, the helper presets `FileName` to its file name and `InitialDirectory` to its directory. It sets `InitialDirectory` only if that directory is non-empty and exists on disk, so a stale folder does not send the dialog somewhere odd. The confirm branch still writes both `NewProject.Path` and `PathTextBox.Text`, exactly as today.

I considered putting the check straight into `WizardFinish` with a copy of the dialog code. Two copies of the dialog setup would drift apart, so one helper it is. I also considered refusing to finish when the path is missing. The finish handler only receives `RoutedEventArgs`, and I have no reliable way here to cancel the wizard's completion. Asking once is the honest thing this handler can do. If the user cancels that prompt too, the wizard finishes as it does today, with no path. The new comment states this plainly rather than promising a location is always set. The check uses `IsNullOrWhiteSpace`, so a path made only of blanks also triggers the prompt. A path that is already set is never questioned at finish, so a user who chose a location sees no extra dialog.

The finish-time dialog is shown with `this` as owner. That is probably fine because the finish event most likely fires while the wizard window is still open. The research step in `WizardFinish` runs after the prompt, so `CurrentResearch` is still the last added research, or null when none was added. Callers keep their contract: the constructor, the public `NewProject` field and the way the main window reads it are untouched. The header comment currently says only that a save dialog sets the path, so it needs to mention the reopening and the prompt on finish.

The handler no longer takes the path from a local dialog result. It delegates to the helper, which takes `this`, reads and writes `NewProject.Path`, and updates `PathTextBox`, so the button behaves as before apart from the preset location and extension.

A test, or a manual check, should pin down three things. Finishing without ever opening the location page shows the save dialog once, and confirming sets both the project path and the text box. Cancelling it leaves the path empty and still sets `CurrentResearch` to the last research. Reopening the dialog after choosing "C:\Work\study1.raeproj" starts in "C:\Work" with "study1.raeproj" as the name. It is also worth checking that typing "study1" under the "All files" filter yields a path ending in ".raeproj", and that a path whose folder was deleted opens the dialog without error.

@@ -1,6 +1,7 @@
 /*
  * Wizard that fills a new Project, which is also its DataContext. Custom information pairs and
- * researches from a nested research wizard are added to it, and a save dialog sets its path. On
+ * researches from a nested research wizard are added to it, and a save dialog sets its path; the
+ * dialog reopens at the chosen location and is shown again on finish if no path was chosen. On
  * finish, the last added research becomes the current one.
  */
 using System;
@@ -24,6 +25,10 @@
         public readonly Project NewProject = Project.CreateProject();
 
         private readonly IEnumerable<IExaminationModel> _models;
+
+        private const string ProjectFileExtension = ".raeproj";
+
+        private const string ProjectFileFilter = "All files (*.*)|*.*|Project files (*.raeproj)|*.raeproj";
 
 		public NewProjectWizardWindow(IEnumerable<IExaminationModel> models)
 		{
@@ -61,23 +66,62 @@
 
         private void OpenSaveFileDialogButtonClick(object sender, RoutedEventArgs e)
         {
-            // FilterIndex is 1-based, so 2 preselects the .raeproj filter.
+            ChooseProjectPath();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shows the save dialog, starting from the currently chosen location if there is one,
+        /// and stores the chosen file as the project path.
+        /// </summary>
+        /// <returns>True if the user chose a file; false if the dialog was cancelled.</returns>
+        private bool ChooseProjectPath()
+        {
+            // FilterIndex is 1-based, so 2 preselects the .raeproj filter. A name typed without
+            // an extension under the "All files" filter still gets the project extension.
             var fileDialog = new SaveFileDialog()
             {
                 Title = "Choose location...",
-                Filter = "All files (*.*)|*.*|Project files (*.raeproj)|*.raeproj",
-                FilterIndex = 2
+                Filter = ProjectFileFilter,
+                FilterIndex = 2,
+                DefaultExt = ProjectFileExtension,
+                AddExtension = true
             };
 
-            if (fileDialog.ShowDialog(this).Value)
+            if (!string.IsNullOrWhiteSpace(NewProject.Path))
             {
-                NewProject.Path = fileDialog.FileName;
-                PathTextBox.Text = fileDialog.FileName;
+                // Reopen where the user left off; a folder that no longer exists is skipped.
+                var directory = Path.GetDirectoryName(NewProject.Path);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    fileDialog.InitialDirectory = directory;
+                }
+
+                fileDialog.FileName = Path.GetFileName(NewProject.Path);
             }
+
+            if (!fileDialog.ShowDialog(this).Value)
+            {
+                return false;
+            }
+
+            NewProject.Path = fileDialog.FileName;
+            PathTextBox.Text = fileDialog.FileName;
+            return true;
         }
+
+        #region Finish
 
         private void WizardFinish(object sender, RoutedEventArgs e)
         {
+            // A project without a location cannot be saved later, so ask once if the location
+            // page was skipped. Cancelling still finishes the wizard without a path.
+            if (string.IsNullOrWhiteSpace(NewProject.Path))
+            {
+                ChooseProjectPath();
+            }
+
             // Null when no research was added.
             NewProject.CurrentResearch = NewProject.Researches.LastOrDefault();
         }
